Shift+click on the filter buttons above the map tree always switches to one fixed choice. For changes, size and markers that is changed, 2D map and marked. On the bit-width and duplicates buttons it does nothing. A user who usually filters by, say, 16-bit maps or "unchanged" cannot toggle that filter quickly. Shift+click should turn a filter off when it is on. When it is off, it should bring back the last value chosen for that filter, and this should work on every filter button. The button tips should say so.

Today `DaoLocNhanh` is a switch over three filter types. Changes (Δ) toggles between 0 and 1, size between 0 and 3, and marker between 0 and 1. Types 0 (bit width) and 4 (duplicates) fall through and nothing happens. The target value is hard-coded, and the test is against that value rather than against "on". So if `_locCo` is 1 (declared single value), Shift+click does not switch the filter off. It jumps to 3. Whatever the user picked in the menu is forgotten by the quick toggle.

I want the filter state to remember, per type, the last nonzero value set through `DatLoc`. The menu handlers and the code in the connection pane all go through `DatLoc`, so that is the one place where recording catches every real choice. Recording there beats recording inside `MenuLoc`, which would miss those other callers. I keep only nonzero values, so choosing "all" from the menu does not wipe out the choice that Shift+click brings back. `TatHetLoc` sets the fields directly rather than through `DatLoc`, so "Off" also leaves the memory alone. The memory is a small array indexed like `GiaTriLoc`, with starting values -1, 1, 3, 1, 2. That keeps the old defaults for Δ, size and marker. Bit width starts at "same width as the hex view" (the value `HinhNutLoc` draws with the hex icon). Duplicates starts at 2, which under `LocTrungCay` removes maps whose address occurs once, leaving only duplicates. `DatLoc`'s switch sends any type outside 0..3 to `_locTrung`, so I store those under index 4 to match.

The toggle becomes uniform: if `GiaTriLoc(loai)` is nonzero it goes to 0, otherwise to the remembered value. Types outside 0..4 return without doing anything, as they do now. One behaviour change is intended. A filter that is on with a non-default value now turns off instead of jumping to the default. With `_locCo` at 1, Shift+click used to give `DatLoc(2, 3)`. Now it gives `DatLoc(2, 0)`, and a second Shift+click restores 1 because 1 was remembered. Bit width is the second example. The user picks 16 from the menu, later presses Off, then Shift+clicks the bit button. Today nothing happens. With the change, `_locBit` becomes 16 and the button shows the 2-byte icon.

One edge: if no choice was made yet and there is no hex view, the bit default of -1 lets every map pass, because `QuaNutLoc` skips that test without `_hex`. The button still shows as pressed with the hex icon. That is consistent with choosing the same entry from the menu. The comments above `DaoLocNhanh` and inside its switch describe fixed targets, so they have to be rewritten. The tips for Δ, size and marker promise "changes on / off" and similar, so they change to describe the last choice and what it starts as. The bit and duplicates tips gain a Shift line.

A test should pin down four things. `DatLoc(0, 16)` then `DatLoc(0, 0)` then `DaoLocNhanh(0)` leaves `_locBit` at 16. A fresh form toggles Δ to 1 and back to 0. `DaoLocNhanh(4)` on a fresh form sets `_locTrung` to 2. `TatHetLoc` does not reset what the next Shift+click restores.

@@ -177,11 +177,11 @@
                 CanOverflow = false,                                            // no overflow menu
                 ShowItemToolTips = true,
             };
-            var bit = Nut("▮▮▮▾", "Filter: by bit width", true, () => MapIcons.LocBit());
-            var doi = Nut("Δ▾", "Filter: by changes\r\n\r\nShift: Skip dialog (changes on / off)", true, () => MapIcons.LocDoi());
-            var co = Nut("i⌐▾", "Filter: by sizes\r\n\r\nShift: Skip dialog (size: 2d on / off)", true, MapIcons.LocCo);
-            var dau = Nut("⚑▾", "Filter: by markers\r\n\r\nShift: Skip dialog (markers on / off)", true, () => MapIcons.LocDau());
-            var trung = Nut("KK▾", "Filter: by duplicates", true, () => MapIcons.LocTrung());
+            var bit = Nut("▮▮▮▾", "Filter: by bit width\r\n\r\nShift: Skip dialog (last choice on / off, at first: width of the hex view)", true, () => MapIcons.LocBit());
+            var doi = Nut("Δ▾", "Filter: by changes\r\n\r\nShift: Skip dialog (last choice on / off, at first: changes)", true, () => MapIcons.LocDoi());
+            var co = Nut("i⌐▾", "Filter: by sizes\r\n\r\nShift: Skip dialog (last choice on / off, at first: size 2d)", true, MapIcons.LocCo);
+            var dau = Nut("⚑▾", "Filter: by markers\r\n\r\nShift: Skip dialog (last choice on / off, at first: markers)", true, () => MapIcons.LocDau());
+            var trung = Nut("KK▾", "Filter: by duplicates\r\n\r\nShift: Skip dialog (last choice on / off, at first: only duplicates)", true, () => MapIcons.LocTrung());
             var tat = Nut("Off", "Turn off all searches and filters", true, null, 29);
             tat.Margin = new Padding(Ui.Dp(this, 1), 0, 0, 0);
             _nutLoc = new[] { bit, doi, co, dau, trung };
@@ -237,24 +237,25 @@
 
         private int GiaTriLoc(int loai) => loai switch { 0 => _locBit, 1 => _locDoi, 2 => _locCo, 3 => _locDau, _ => _locTrung };
 
+        // last nonzero value per filter type (bit, Δ, size, marker, KK); Shift+click turns it back on
+        private readonly int[] _locNhoCuoi = { -1, 1, 3, 1, 2 };
+
         internal void DatLoc(int loai, int gt)
         {
             switch (loai) { case 0: _locBit = gt; break; case 1: _locDoi = gt; break; case 2: _locCo = gt; break; case 3: _locDau = gt; break; default: _locTrung = gt; break; }
+            // Only nonzero values are remembered, so choosing "all" keeps the choice that
+            // Shift+click restores; other types land on the duplicates slot, as in the switch above.
+            if (gt != 0) _locNhoCuoi[loai is >= 0 and <= 3 ? loai : 4] = gt;
             DongBoNutLoc();
             FillTree();
         }
 
-        // quick toggle between "all" and the most common choice (changes = changed, size = 2D, marker = marked)
+        // quick toggle: a filter that is on is turned off, one that is off gets the last value chosen
+        // for it (at first: same width as the hex view, changed, map by declared type, marked, only duplicates)
         internal void DaoLocNhanh(int loai)
         {
-            switch (loai)
-            {
-                // Size toggles between all and 3 (map by declared type), and marker toggles
-                // between all and 1 (marked).
-                case 1: DatLoc(1, _locDoi == 1 ? 0 : 1); break;                 // Δ
-                case 2: DatLoc(2, _locCo == 3 ? 0 : 3); break;                  // ▭
-                case 3: DatLoc(3, _locDau == 1 ? 0 : 1); break;                 // ⚑
-            }
+            if (loai is < 0 or > 4) return;
+            DatLoc(loai, GiaTriLoc(loai) != 0 ? 0 : _locNhoCuoi[loai]);
         }
 
         internal void TatHetLoc()
